When a Postgres bulk load fails and the cleanup after it fails too, the caller sees the wrong error. A rollback that throws, or an identity column that cannot be realigned, takes the place of the error that stopped the load, and nothing of that error is left to diagnose. A failed load should always report its own error, including the usual message naming the destination table when a batch fails. The cleanup failure should stay available from that error. If the load succeeds and only realigning fails, that failure must still be thrown as today.

The cleanup in this loader runs in places where an exception of its own does damage. WriteToServer rolls back inside its catch block, before the rethrow, and realigns the identity column inside its finally block. The batch method also rolls back in a catch block, before it builds the exception that names the destination table. In C#, an exception that leaves a catch or finally block replaces the one in flight. All three spots can therefore discard the error that matters most, and the comment in the realignment's catch block admits as much for its own case.

This is not a remote combination, because the load and its cleanup tend to fail for the same reason. If the server goes away during a batch, the rollback probably fails on the same broken connection, and the realignment needs the server as well. If Commit throws, the transaction variable is still set, so a rollback is attempted on a transaction that Npgsql may already regard as finished. The more serious the failure, the likelier it is that the caller reads about the cleanup instead.

Take a load into a table orders with identity column id, where a batch fails and realigning fails too. The load's error reads "Write buffer to server failed for 'orders'." and carries its cause as inner exception. Under the present lines the finally block then throws "Failed to realign identity column id of table orders.", whose inner exception is only the realignment's cause, so the batch error is gone. Under the new lines the caller catches the batch error, and the realignment exception sits in its Data under RealignError.

The second example is a batch with its own transaction whose rollback throws. Today the rollback comes first in the catch block, so the bare rollback exception escapes and the wrapper with the table name is never constructed. I want the wrapper built first and the rollback attempted afterwards, with any failure recorded on the wrapper under RollbackError. The message text and the inner exception stay as they are.

I considered throwing an AggregateException holding both failures, but that changes the type callers catch exactly when things go badly. It would hurt cancellation most: WriteToServer treats OperationCanceledException as a case of its own when deciding whether to realign, and a caller who aborts a load should receive that exception even if realigning fails afterwards. Swallowing the cleanup failure would be simpler, yet a missed realignment can matter for later inserts, so it has to remain discoverable. The Data dictionary keeps the type, message and inner exception of the load's error intact.

RealignIdentityColumn itself can keep throwing. WriteToServer remembers the load's error, and the finally block catches a realignment failure only when such an error exists. After a successful load the filter does not match, so the realignment exception reaches the caller as it does now. The decision whether to realign does not change either. The comment in the realignment's catch block does become false, so it has to be reworded.

One edge case is the dictionary itself. A few runtime exceptions expose a read-only Data, and writing to it would throw from the very code meant to protect the error. I check for that and drop the secondary failure there, since the primary one matters more. The two keys are distinct, so a rollback failure and a realignment failure can both be kept on one exception. The constructor is untouched, so the Postgres provider, which simply returns a new PostgresBulkCopy, needs nothing.

Tests should pin down three outcomes. A load that fails together with its realignment throws the load's error, with the realignment exception in Data. A successful load whose realignment fails still throws the realignment exception directly. A batch whose rollback fails still yields the message with the table name and the batch's own cause as inner exception. The last is the hardest to stage, and dropping the connection in the middle of a batch is probably the most practical way.

@@ -78,6 +78,9 @@
             // Stays true unless the catch below clears it; the finally block reads it after the
             // connection is disposed.
             var realign = true;
+            // Set by the catch below, so that a failing realignment is attached to the load's
+            // error instead of taking its place.
+            Exception? loadError = null;
 
             try
             {
@@ -152,7 +155,8 @@
             {
                 // Only the whole-load transaction is rolled back here; per-batch transactions are
                 // handled in WriteBatch, and an external one is left to its owner.
-                transaction?.Rollback();
+                TryRollback(transaction, e);
+                loadError = e;
                 // An external transaction that a database error aborted is rolled back by its
                 // owner, so nothing is realigned in it and the load's own error is thrown.
                 realign = ExternalTransaction is null || e is OperationCanceledException;
@@ -163,7 +167,17 @@
                 // The connection is disposed before realignment, which opens a connection of its
                 // own when there is no external transaction.
                 connection?.Dispose();
-                if (realign) RealignIdentityColumn();
+                if (realign)
+                {
+                    try
+                    {
+                        RealignIdentityColumn();
+                    }
+                    catch (Exception e) when (loadError != null)
+                    {
+                        AttachFailure(loadError, "RealignError", e);
+                    }
+                }
             }
         }
 
@@ -204,12 +218,13 @@
             }
             catch (Exception ex)
             {
-                transaction?.Rollback();
                 // Wraps any failure with the destination table name; the inner exception keeps the
                 // column-level message from the writer below.
-                throw new Exception(
+                var error = new Exception(
                     "Write buffer to server failed for '" + DestinationTableName + "'.",
                     ex);
+                TryRollback(transaction, error);
+                throw error;
             }
         }
 
@@ -398,11 +413,38 @@
             }
             catch (Exception ex)
             {
-                // This is thrown from the finally block of WriteToServer, so it replaces any
-                // exception the load itself was throwing.
+                // WriteToServer lets this through after a successful load; after a failed one it
+                // attaches it to the load's own error.
                 throw new Exception(
                     $"Failed to realign identity column {DestinationIdentityColumn} of table {DestinationTableName}.",
                     ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failing rollback replace the error that caused it.
+        /// </summary>
+        static void TryRollback(NpgsqlTransaction? transaction, Exception error)
+        {
+            try
+            {
+                transaction?.Rollback();
+            }
+            catch (Exception ex)
+            {
+                AttachFailure(error, "RollbackError", ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a cleanup failure in the Data of the error that is about to reach the caller.
+        /// </summary>
+        static void AttachFailure(Exception error, string key, Exception failure)
+        {
+            // A few runtime exceptions expose a read-only Data, and writing to it would throw.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data[key] = failure;
             }
         }
 
